On the phone PIN page, entering a digit always sends focus to the box immediately after it, whether or not that box already holds a digit. Someone who goes back to fix the second digit of a complete PIN lands on the filled third box with the keyboard still open. Someone who fills the last box while an earlier one is blank loses focus altogether.

After a digit is entered, focus should go to the next box that is still empty, continuing from the last box round to the first. It should drop only when all four are filled. Backspace behaviour should stay as it is.

The four text handlers each make a fixed decision. When the new text is exactly one character long, the first entry's handler focuses entry2, the second focuses entry3, the third focuses entry4, and the fourth calls Unfocus on itself. None of them looks at what the other entries hold. That is fine for someone typing a PIN from left to right into four blank boxes, which is clearly the case the page was written for.

It goes wrong once the boxes are filled in any other order. Take a PIN of 1, 2, 3, 4 where the user clears the second box, taps it and types 5. TextChangedPinEntryTwo sees a length of one and calls entry3.Focus(), so the cursor sits in a box that already holds 3. Nothing is left to type, yet the keyboard stays up and the next key press is aimed at a digit that was correct. What I want here is for the second entry to find 3, 4 and 1 in the other boxes, conclude that the PIN is complete and give up focus.

The opposite failure is at the end of the row. Suppose the first box is blank, the second and third hold 2 and 3, and the user types 4 in the last one. Today TextChangedPinEntryFour calls entry4.Unfocus(), which signals that entry is finished although a digit is missing. With the search wrapping round, entry4 checks entry1 first, finds it empty and focuses it. So dropping focus comes to mean that the PIN is full, instead of only that the last box was reached.

Both cases are the same rule, so I want one private helper that takes the entry just filled and the other three in the order they should be checked. It focuses the first empty one, or unfocuses the filled entry when there is none. Each handler keeps its own length condition and passes its own order: the second passes entry3, entry4, entry1, and the third passes entry4, entry1, entry2. Spelling the order out at each call is slightly repetitive, but with four fixed boxes it reads more plainly than index arithmetic.

I considered keeping the entries in an array field filled in the constructor and working out the position from sender. That adds state, and a text event raised while the page is still being built would meet an array that does not exist yet. Passing the named entries directly avoids that ordering question. I also considered only adding an emptiness check on the immediate neighbour, but a user with the third box filled and the fourth blank would then be left without a sensible target, so the search has to go through all the remaining boxes.

The helper reads Text and calls Focus and Unfocus, so I type its parameters as Entry. The handlers receive TextChangedEventArgs and the names are entry1 to entry4, so the controls are probably Entry or a subclass of it, with the backspace event suggesting a subclass. That still has to be checked against the markup, because a control of another type would not compile here. The helper can be static, since everything it needs arrives as arguments.

Straight typing must not change. With all boxes blank, a character in the first finds entry2 empty and focuses it, just as now, and the same holds along the row until the fourth finds the other three filled and unfocuses. Null or empty text still does nothing, because the length condition stays in front of the helper, and so does text of two or more characters. An entry counts as empty when its Text is null or an empty string, so a box that has never been touched and one that has been cleared are treated alike.

I leave backspace alone. Stepping back one box is a deliberate, directional action, and skipping over boxes there would make deleting a whole PIN harder to follow. The pageIsActive check in each backspace handler therefore stays as it is, and I do not extend that flag to the forward moves, which do not consult it today. The header comment does need attention, because it says that filling the fourth entry drops focus, and so does the remark in the fourth handler about having no next entry. Both would become false.

The profile page model reaches this page by name through its phone command, and nothing about construction or naming changes for it. A test should pin down four things: left-to-right entry ends with no focus, correcting the second digit of a full PIN drops focus, filling the fourth with the first blank moves to the first, and filling the first with only the fourth blank jumps straight to the fourth.

@@ -1,8 +1,9 @@
 /*
  * Moves focus through four single-character PIN entries. Typing one character advances focus to
- * the next entry, and filling the fourth entry drops focus. Backspace events step focus back one
- * entry. A flag cleared when the page disappears stops the backspace handlers from taking focus
- * afterwards.
+ * the next entry that is still empty, wrapping round from the fourth entry to the first, and focus
+ * is dropped once all four are filled. Backspace events step focus back one entry, whether or not
+ * that entry is empty. A flag cleared when the page disappears stops the backspace handlers from
+ * taking focus afterwards.
  */
 using BrivoTix.PageModels;
 using System;
@@ -37,13 +38,13 @@
             // A length of exactly one means the entry was filled, while null or empty text from
             // deleting leaves focus where it is.
             if (e.NewTextValue != null && e.NewTextValue.Length == 1)
-                entry2.Focus();
+                FocusNextEmpty(entry1, entry2, entry3, entry4);
         }
 
         private void TextChangedPinEntryTwo(object sender, TextChangedEventArgs e)
         {
             if (e.NewTextValue != null && e.NewTextValue.Length == 1)
-                entry3.Focus();
+                FocusNextEmpty(entry2, entry3, entry4, entry1);
         }
 
         private void OnBackspacePinEntryOneTwo(object sender, EventArgs e)
@@ -55,7 +56,7 @@
         private void TextChangedPinEntryThree(object sender, TextChangedEventArgs e)
         {
             if (e.NewTextValue != null && e.NewTextValue.Length == 1)
-                entry4.Focus();
+                FocusNextEmpty(entry3, entry4, entry1, entry2);
         }
 
         private void OnBackspacePinEntryThree(object sender, EventArgs e)
@@ -66,9 +67,10 @@
 
         private void TextChangedPinEntryFour(object sender, TextChangedEventArgs e)
         {
-            // The fourth entry has no next entry, so filling it removes focus instead.
+            // The fourth entry is the last in the row, so the search for an empty entry starts
+            // again from the first.
             if (e.NewTextValue != null && e.NewTextValue.Length == 1)
-                entry4.Unfocus();
+                FocusNextEmpty(entry4, entry1, entry2, entry3);
         }
 
         private void OnBackspacePinEntryFour(object sender, EventArgs e)
@@ -76,5 +78,28 @@
             if (pageIsActive)
                 entry3.Focus();
         }
+
+        /// <summary>
+        /// Moves focus on from an entry that has just been filled. The other entries are checked in
+        /// the order given and the first empty one takes focus. When none is empty the PIN is
+        /// complete, so the filled entry gives up focus.
+        /// </summary>
+        /// <param name="filled">The entry that has just received its character.</param>
+        /// <param name="others">The remaining entries, in the order they should be checked.</param>
+        private static void FocusNextEmpty(Entry filled, params Entry[] others)
+        {
+            foreach (Entry other in others)
+            {
+                // Entries can be filled out of order, for example when one digit is corrected, so
+                // those that already hold a character are passed over.
+                if (string.IsNullOrEmpty(other.Text))
+                {
+                    other.Focus();
+                    return;
+                }
+            }
+
+            filled.Unfocus();
+        }
     }
 }
